The rules for turning a row's value into a Tekla user property, or a row's default text into a number, are repeated per row in ModelPropertyForm. The number-writing rules for the first and second properties are the same branches twice, the text-writing rules for the sixth and seventh are the same fallback twice, and three readers each parse their default text with their own identical block. A correction to one copy can easily miss the others. Each rule should exist once, with every public method, stored value and returned result staying exactly as it is today.

The class gives each property its own public read and write method, and several of those methods carry a full private copy of a rule that is not specific to the row. Three groups stand out: writing an int in the property's stored kind, writing a text with a fallback, and parsing the default text to an int. In each group the copies differ only in which definition they mention.

The clearest case is WriteFirstValue and WriteSecondValue. Both start with a true result, write the int as it is for Integer, convert it with Convert.ToDouble for Double, and for String compare it with DEF converted to int before choosing between DEF_STR and the digits. Replace FirstProperty with SecondProperty in one body and you have the other. The comment above WriteSecondValue even says that it applies the same conversion rules, but nothing in the code enforces that.

WriteSixthText and WriteSeventhText are in the same position. Each checks that its definition is of type String, tries SetUserProperty with the given text, and writes DEF_STR if the call throws. The comment in the seventh method refers back to the sixth for its explanation, which is a good sign that the rule wants a single home.

The third group is smaller but appears three times. ReadSecondValue, ReadThirdValue and ReadFourthValue each declare a defaultValue of 0, try Convert.ToInt32 on their definition's DefaultValue, and set it to 0 again in the catch. That is nine lines to say "the default as a number, or zero", and the actual reading only begins after it.

None of this is wrong today, because the copies agree. The risk is in the next change. If someone adjusts how a number goes into a String property and does so only in WriteFirstValue, the second property quietly keeps the old rule. The callers use these methods side by side: the list builder resets rows by passing DEF converted to int to both WriteFirstValue and WriteSecondValue, so such a split would show up as two properties of one object being reset differently.

I therefore give each rule one private static method that takes the PropertyDefinition as an argument: ParseDefaultValue, WriteConvertedValue and WriteTextOrDefault. The public methods stay and simply name the definition they work on. Static fits, since everything the helpers need arrives as a parameter, and it makes plain that they do not touch the controls or any other row.

An alternative is to move these rules onto PropertyDefinition itself. That would tie a type that here serves as name, type and default to ModelObject and to the DEF constants, and it would spread the work beyond this class. Another is to replace the numbered methods with one general method that takes a row number. The report item and the list builder call the numbered methods by name, so that would break them for no gain. Private helpers behind unchanged signatures are enough.

I also consider folding the whole bodies of the three readers together. The second property's type comes in several kinds while the third row, as its comment says, is always Integer, so a shared reader would have to accept kinds that the narrower method does not handle now. Sharing only the default parsing avoids that question and leaves the reading branches alone.

One detail in the number writer needs care. In the String branch, when the value equals DEF converted to int, the result of SetUserProperty is thrown away and the method returns true even if the write reports false. It looks like an oversight, but the list builder combines some write results with &=, so a different return could matter. I keep the behaviour and state it in the helper's comment, so that the next reader does not take it for something this work introduced.

The text writer has the same trait. When the first SetUserProperty throws, result is still true, and the fallback write of DEF_STR does not assign to it, so the caller gets true. If the first call merely returns false, that false is passed on and no fallback happens. Both outcomes carry over because the body moves as it is, with only the definition becoming a parameter. A definition that is not of type String still writes nothing and yields true.

For the default parsing, take a second property whose DefaultValue is "5". Today Convert.ToInt32 gives 5 and defaultValue ends as 5; afterwards ParseDefaultValue returns 5 into the same variable. With an empty string the conversion throws, and both forms give 0. A text such as "-1" parses normally and gives -1 in both. A null default converts to 0 without throwing, also in both. I keep the access to DefaultValue inside the try, so the catch covers exactly what it covers now.

For the number writer, take the value 7. With a Double type the present code sends 7.0 to SetUserProperty under the definition's name, and with a String type it sends "7"; the helper does the same for whichever definition it receives. With a String type and a value equal to DEF converted to int, DEF_STR is sent instead of the digits, and true comes back. A Flag type matches none of the three branches, so nothing is written and the result is true, before and after.

Little else has to change. The summaries on the public methods stay correct, since they describe results and not where the code sits. The explanation of the DEF_STR fallback moves along with the shared text writer, and the pointer from the seventh method to the sixth is no longer needed. No names, property types or stored values are touched, so models that already hold these properties keep reading the same way.

A test should pin the pairs together: for each of Integer, Double, String and Flag, the first and second writers should send the same kind of value under their own names, including the DEF case with its true result. The two text writers deserve the same check for a normal text and for a throwing write. For the three readers, defaults of "5", "" and "-1" are enough to show that the parsed numbers hold. ModelObject comes from Tekla, so such tests probably need a running model or a thin substitute; the default parsing is the part that depends on it least.

@@ -272,15 +272,7 @@
     public int ReadSecondValue(ModelObject modelObject)
     {
         int value = 0;
-        int defaultValue = 0;
-        try
-        {
-            defaultValue = Convert.ToInt32(SecondProperty.DefaultValue);
-        }
-        catch
-        {
-            defaultValue = 0;
-        }
+        int defaultValue = ParseDefaultValue(SecondProperty);
 
         if (SecondProperty.Type == PropertyDefinition.PropertyType.Integer)
         {
@@ -328,18 +320,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the definition's default text as an int. Text that does not convert, such as an
+    /// empty string, counts as 0.
+    /// </summary>
+    private static int ParseDefaultValue(PropertyDefinition property)
+    {
+        try
+        {
+            return Convert.ToInt32(property.DefaultValue);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     public int ReadThirdValue(ModelObject modelObject)
     {
         int value = 0;
-        int defaultValue = 0;
-        try
-        {
-            defaultValue = Convert.ToInt32(ThirdProperty.DefaultValue);
-        }
-        catch
-        {
-            defaultValue = 0;
-        }
+        int defaultValue = ParseDefaultValue(ThirdProperty);
 
         // ReadControlsIntoProperties always sets Integer for this row, so this branch normally
         // runs; with any other type the result stays 0.
@@ -354,15 +354,7 @@
     public int ReadFourthValue(ModelObject modelObject)
     {
         int value = 0;
-        int defaultValue = 0;
-        try
-        {
-            defaultValue = Convert.ToInt32(FourthProperty.DefaultValue);
-        }
-        catch
-        {
-            defaultValue = 0;
-        }
+        int defaultValue = ParseDefaultValue(FourthProperty);
 
         // The default here is the fourth combo's stored selected index, so with no property stored
         // and index 2 selected, the result is 2.
@@ -404,21 +396,30 @@
     /// </summary>
     public bool WriteFirstValue(ModelObject modelObject, int value)
     {
+        return WriteConvertedValue(FirstProperty, modelObject, value);
+    }
+
+    /// <summary>
+    /// Holds the conversion rules shared by WriteFirstValue and WriteSecondValue. When DEF_STR is
+    /// written in place of the digits, the result of that write is ignored and true is returned.
+    /// </summary>
+    private static bool WriteConvertedValue(PropertyDefinition property, ModelObject modelObject, int value)
+    {
         bool result = true;
-        if (FirstProperty.Type == PropertyDefinition.PropertyType.Integer)
-        {
-            result = modelObject.SetUserProperty(FirstProperty.Name, value);
-        }
-        else if (FirstProperty.Type == PropertyDefinition.PropertyType.Double)
-        {
-            result = modelObject.SetUserProperty(FirstProperty.Name, Convert.ToDouble(value));
-        }
-        else if (FirstProperty.Type == PropertyDefinition.PropertyType.String)
+        if (property.Type == PropertyDefinition.PropertyType.Integer)
+        {
+            result = modelObject.SetUserProperty(property.Name, value);
+        }
+        else if (property.Type == PropertyDefinition.PropertyType.Double)
+        {
+            result = modelObject.SetUserProperty(property.Name, Convert.ToDouble(value));
+        }
+        else if (property.Type == PropertyDefinition.PropertyType.String)
         {
             if (value == Convert.ToInt32(pelnovel.Constants.DEF))
-                modelObject.SetUserProperty(FirstProperty.Name, pelnovel.Constants.DEF_STR);
+                modelObject.SetUserProperty(property.Name, pelnovel.Constants.DEF_STR);
             else
-                result = modelObject.SetUserProperty(FirstProperty.Name, value.ToString());
+                result = modelObject.SetUserProperty(property.Name, value.ToString());
         }
         return result;
     }
@@ -428,23 +429,7 @@
     /// </summary>
     public bool WriteSecondValue(ModelObject modelObject, int value)
     {
-        bool result = true;
-        if (SecondProperty.Type == PropertyDefinition.PropertyType.Integer)
-        {
-            result = modelObject.SetUserProperty(SecondProperty.Name, value);
-        }
-        else if (SecondProperty.Type == PropertyDefinition.PropertyType.Double)
-        {
-            result = modelObject.SetUserProperty(SecondProperty.Name, Convert.ToDouble(value));
-        }
-        else if (SecondProperty.Type == PropertyDefinition.PropertyType.String)
-        {
-            if (value == Convert.ToInt32(pelnovel.Constants.DEF))
-                modelObject.SetUserProperty(SecondProperty.Name, pelnovel.Constants.DEF_STR);
-            else
-                result = modelObject.SetUserProperty(SecondProperty.Name, value.ToString());
-        }
-        return result;
+        return WriteConvertedValue(SecondProperty, modelObject, value);
     }
 
     /// <summary>
@@ -504,17 +489,26 @@
 
     public bool WriteSixthText(ModelObject modelObject, string value)
     {
+        return WriteTextOrDefault(SixthProperty, modelObject, value);
+    }
+
+    /// <summary>
+    /// Writes the text for WriteSixthText and WriteSeventhText. A definition of any type other
+    /// than String writes nothing and returns true.
+    /// </summary>
+    private static bool WriteTextOrDefault(PropertyDefinition property, ModelObject modelObject, string value)
+    {
         bool result = true;
-        if (SixthProperty.Type == PropertyDefinition.PropertyType.String)
+        if (property.Type == PropertyDefinition.PropertyType.String)
         {
             // If writing the text throws, DEF_STR is written in its place.
             try
             {
-                result = modelObject.SetUserProperty(SixthProperty.Name, value);
+                result = modelObject.SetUserProperty(property.Name, value);
             }
             catch
             {
-                modelObject.SetUserProperty(SixthProperty.Name, pelnovel.Constants.DEF_STR);
+                modelObject.SetUserProperty(property.Name, pelnovel.Constants.DEF_STR);
             }
         }
         return result;
@@ -522,19 +516,6 @@
 
     public bool WriteSeventhText(ModelObject modelObject, string value)
     {
-        bool result = true;
-        if (SeventhProperty.Type == PropertyDefinition.PropertyType.String)
-        {
-            // Same fallback as WriteSixthText: if the write throws, DEF_STR is written instead.
-            try
-            {
-                result = modelObject.SetUserProperty(SeventhProperty.Name, value);
-            }
-            catch
-            {
-                modelObject.SetUserProperty(SeventhProperty.Name, pelnovel.Constants.DEF_STR);
-            }
-        }
-        return result;
+        return WriteTextOrDefault(SeventhProperty, modelObject, value);
     }
 }
